The lifeline and label position code in the coordinate extensions spells out the same lookups several times over. LifeLineTop and LifeLineBottom each search incoming connectors for a message and each turn a tagged value into a negated y. LifeLineTop even searches for the create message twice. LabelOffsetX and LabelOffsetY repeat the same read of a stored offset. This makes the actual position arithmetic hard to see and lets the copies drift apart. Each of these rules should live in one place, with every computed position, default and parse failure staying exactly as it is today.

The position methods here each mix two jobs: finding a raw number somewhere in the model, and doing a small piece of arithmetic with it. The arithmetic is what distinguishes the methods, while the finding is nearly the same each time. Because the finding takes up most of the lines, a reader has to get through nested FirstOrDefault calls and null checks before seeing what a lifeline top or bottom really is.

LifeLineTop is the clearest case. It takes the first incoming connector whose owned elements include a message with MessageSorts.CreateMessage. It then goes back into that connector's owned elements with the same condition to fetch the message, and tests the message for null. The message is used for nothing else. If the connector was found, it owns such a message by definition, so the second search can only succeed; if it was not found, the null-conditional gives null. Testing the connector itself is therefore equivalent, and the null-forgiving operator on connector a few lines later stops being necessary.

LifeLineBottom performs the same kind of connector search, only accepting a create or a delete message. The shape is identical: OfType for connectors, then an inner FirstOrDefault over messages compared with null. Since OfType never yields null items, asking whether the inner FirstOrDefault is not null is the same as asking Any, which says the intent directly.

The second shared rule is the reading of a y position. Both methods take the first value of a tagged value by name, use 0 when there is none, and otherwise parse it as a long and negate it. Negation is the important part, because the model's y axis runs opposite to the drawing's. A sign rule written out twice is the sort of thing that gets changed in one copy and forgotten in the other, so I want it stated once, with the comment about the flipped axis beside it.

The label methods hold the third repetition. Each starts from 0, checks ContainsKey, and indexes the dictionary a second time to parse the text. The only difference is the key, LL_label_x or LL_label_y. One read with TryGetValue covers both, and LabelOffsetX then shrinks to a single sum.

So I add three private helpers in the Helpers region: FindIncomingConnector, GetFlippedTaggedY and GetLabelOffset. Keeping them private matters, since this is a public static class of extension methods, and anything public would show up on every IConnectable, connector or string dictionary in code that imports the namespace. The public signatures of the four position methods stay as they are.

For FindIncomingConnector I pass a predicate over IMyMessage instead of a list of accepted message sorts. A params array would read slightly shorter at the call, but the predicate keeps the comparisons with MessageSorts written just as they are now, and it leaves the create-only and the create-or-delete rules visible in the methods they belong to. Those two rules really do differ, and folding them together would change when a top is taken from a message.

GetFlippedTaggedY accepts a nullable connector. LifeLineTop never needs that, because it returns early when no connector matches. LifeLineBottom does: it sorts all of the element's connections and takes the first, and today it guards that result with a null check and falls back to 0. Accepting null in the helper preserves that fallback without a local string variable and an if block around one assignment. In practice the fallback is probably unreachable, since an incoming connector ought to be among the connections too, but I cannot prove that from these lines, so I keep it.

While I am in LifeLineBottom, the local called message is actually an IMyConnector, the one with the largest LL_edge_target. I rename it lastConnector, because passing something called message to a helper that reads a connector's tag would be confusing. There is one oddity I leave alone on purpose: the sort uses LL_edge_target while the position is read from LL_edge_target_y. It may be deliberate or it may be a slip, and that still has to be checked against real model data. Changing it would move lifeline bottoms, which does not belong in a restructuring.

Taking values through the top calculation, a create connector with LL_edge_source_y set to "120" gives an xmiposition of -120 today, after two message searches and one parse. With the helpers, one search returns the same connector and GetFlippedTaggedY returns -120, so the offset arithmetic that follows starts from the same number. If the tag is absent, both forms give 0. If no incoming connector owns a create message, both return the returnValue that was set earlier, untouched.

For the bottom, LL_edge_target_y of "300" yields -300 in both forms, and with a width of 80 the existing comment's result of -325 still holds. For labels, LL_label_x of "10" and a width of 121 give 10 plus 60, so 70, before and after. Without the key, the same node gives 60 in both. LabelOffsetY with "10" starts from 10 and still adds the lifeline top on sequence diagrams, because that condition stays in place.

Failures need the same care as results. Non-numeric text in any of these values makes long.Parse throw now, and it still does, since I do not switch to a tolerant parse. A key present with a null value also behaves alike: ContainsKey is true today and long.Parse rejects the null, while TryGetValue likewise returns true and hands the same null to the same parse. The cast to IConnectable in LifeLineTop stays a hard cast, so an element that does not implement it fails there as before.

I considered going further and flattening LifeLineBottom into early returns, or sharing the sequence diagram check between the methods. Neither removes a duplicated rule about where a number comes from, and LifeLineTop reaches the owner through a cast to IMyNamedElement that the others do not use, so unifying that check would need a look at whether both routes yield the same owner. I leave the nesting and those conditions as they are.

Tests should pin the public methods, not the helpers. For the top I would cover a create message with and without the source tag, and an incoming connector carrying only a delete message, which must keep the earlier value. For the bottom, a delete message alone must trigger the calculation, and with no matching connector defaultValue must come back. Two connections with different LL_edge_target values would fix which one supplies the y. For the labels, a present key, a missing key and an odd width are enough, plus one case of non-numeric text to show that it still throws.

@@ -103,6 +103,36 @@
     #region Helpers
 
     /// <summary>
+    /// Finds the first incoming connector owning a message accepted by <paramref name="isMatch"/>.
+    /// Gives null when there is none.
+    /// </summary>
+    private static IMyConnector? FindIncomingConnector(this IConnectable connectable, Func<IMyMessage, bool> isMatch)
+    {
+        return connectable.Incomings.OfType<IMyConnector>()
+            .FirstOrDefault(c => c.OwnedElements.OfType<IMyMessage>().Any(isMatch));
+    }
+
+    /// <summary>
+    /// Reads a y position from a tagged value and negates it to match the flipped y axis.
+    /// A missing connector or tag gives 0.
+    /// </summary>
+    private static long GetFlippedTaggedY(this IMyConnector? connector, string tagName)
+    {
+        var text = connector?.GetTaggedValueByName(tagName).Select(s => s.Value).FirstOrDefault();
+        // long.Parse throws on non-numeric text.
+        return text == null ? 0 : -long.Parse(text);
+    }
+
+    /// <summary>
+    /// Reads an offset from the stored label properties. A missing key gives 0.
+    /// </summary>
+    private static long GetLabelOffset(this Dictionary<string, string> labelProperties, string key)
+    {
+        // long.Parse throws if the stored text is not a whole number.
+        return labelProperties.TryGetValue(key, out var text) ? long.Parse(text) : 0L;
+    }
+
+    /// <summary>
     /// Defines the height of a LifeLine.
     /// Ports and Properties use a smaller height than all other elements.
     /// </summary>
@@ -175,20 +205,14 @@
 
         if (((IMyNamedElement)graphNode).Owner is IMyDiagram { DiagramType: DiagramTypes.Sequence } diagram)
         {
-            // Finds the first incoming connector owning a create message. The cast throws if the
-            // element does not implement IConnectable.
-            var connector = ((IConnectable)graphNodeType).Incomings
-                .OfType<IMyConnector>().FirstOrDefault(f => f.OwnedElements.OfType<IMyMessage>().FirstOrDefault(m => m.MessageSort == MessageSorts.CreateMessage) != null);
-
-            var message = connector?.OwnedElements.OfType<IMyMessage>().FirstOrDefault(f =>
-                f.MessageSort == MessageSorts.CreateMessage);
+            // The cast throws if the element does not implement IConnectable.
+            var connector = ((IConnectable)graphNodeType).FindIncomingConnector(m =>
+                m.MessageSort == MessageSorts.CreateMessage);
             // Without a create message, the port or property value from the switch, or 0, is kept.
-            if (message == null)
+            if (connector == null)
                 return returnValue;
 
-            var xmipositionstr = connector!.GetTaggedValueByName("LL_edge_source_y").Select(s => s.Value).FirstOrDefault();
-            // Negated to match the flipped y axis. long.Parse throws on non-numeric text.
-            var xmiposition = xmipositionstr == null ? 0 : -long.Parse(xmipositionstr);
+            var xmiposition = connector.GetFlippedTaggedY("LL_edge_source_y");
 
             var heightOffset = diagram.GetPropertyValue<int>("LL_yoffset", 0);
             // Replaces any earlier value. LL_edge_source_y "120", LL_yoffset 5 and element height
@@ -214,25 +238,19 @@
             {
                 // This connector only decides whether the bottom is computed; its own tags are not
                 // read.
-                var connector = connectable.Incomings.OfType<IMyConnector>().FirstOrDefault(f => f.OwnedElements.OfType<IMyMessage>()
-                    .FirstOrDefault(m => m.MessageSort == MessageSorts.CreateMessage || m.MessageSort == MessageSorts.DeleteMessage) != null);
+                var connector = connectable.FindIncomingConnector(m =>
+                    m.MessageSort == MessageSorts.CreateMessage || m.MessageSort == MessageSorts.DeleteMessage);
                 if (connector == null)
                     return returnValue;
 
                 // Picks from all connections, not just incoming ones, the one with the largest
                 // LL_edge_target. A connector without that tag sorts as null, which comes last in
                 // descending order. A non-numeric tag throws.
-                var message = connectable.Connections
+                var lastConnector = connectable.Connections
                     .OfType<IMyConnector>().OrderByDescending(c => c.GetTaggedValueByName("LL_edge_target").Select(s => (long?)long.Parse(s.Value)).FirstOrDefault())
                     .FirstOrDefault();
 
-                string? xmipositionstr = null;
-                if (message != null)
-                {
-                    xmipositionstr = message.GetTaggedValueByName("LL_edge_target_y").Select(s => s.Value).FirstOrDefault();
-                }
-
-                var xmiposition = xmipositionstr == null ? 0 : -long.Parse(xmipositionstr);
+                var xmiposition = lastConnector.GetFlippedTaggedY("LL_edge_target_y");
 
                 // LL_edge_target_y "300" and width 80 give -300 - 40 + 15 = -325. With no tag the
                 // tick is 0.
@@ -245,26 +263,13 @@
     
     public static long LabelOffsetX(this IMyGraphNode graphNode, Dictionary<string, string> labelProperties)
     {
-        var returnValue = 0L;
-        if (labelProperties.ContainsKey("LL_label_x"))
-        {
-            // long.Parse throws if the stored text is not a whole number.
-            returnValue = long.Parse(labelProperties["LL_label_x"]);
-        }
-
         // Integer division drops odd halves. LL_label_x "10" and width 121 give 10 + 60 = 70.
-        returnValue += graphNode.Width() / 2;
-
-        return returnValue;
+        return labelProperties.GetLabelOffset("LL_label_x") + graphNode.Width() / 2;
     }
     
     public static long LabelOffsetY(this IMyGraphNode graphNode, Dictionary<string, string> labelProperties)
     {
-        var returnValue = 0L;
-        if (labelProperties.ContainsKey("LL_label_y"))
-        {
-            returnValue = long.Parse(labelProperties["LL_label_y"]);
-        }
+        var returnValue = labelProperties.GetLabelOffset("LL_label_y");
         if (graphNode.Owner is IMyDiagram { DiagramType: DiagramTypes.Sequence })
         {
             // On sequence diagrams the label follows the lifeline top computed above.
